The temporal extent grid stops hearing about changes whenever the temporal list is replaced. A handler registered while the record has no temporal list is dropped, so periods added after the structure is created never reach the grid. After Delete sets the list to null, the handlers stay on the discarded list, the grid is not told the rows are gone, and a list created later is not watched either. Subscriptions should follow the record's current temporal list through creation and deletion, and deletion should tell subscribers the list was cleared.

Today ObtemCollectionChanged looks up the context once and, if there is a temporalElement list, adds the handler to that list's CollectionChanged. The comment there already admits the gap: when there is no temporal list nothing is subscribed, and nothing attaches the handler later once CriaObjecto creates one. The model keeps no record of the handler, so there is nothing to attach later.

Delete has the mirror problem. It sets extentCollection[0].EX_Extent.temporalElement to null and may remove the first extent, but the handlers stay on the list object that was just discarded. No event is raised, because the collection was replaced rather than changed. Whoever drew the rows from that list still holds them, and ObtemNumeroElementos now returns 0.

The cause is that the model hands out the lifecycle of the list (CriaObjecto creates it, Delete drops it) but treats subscription as a one-time act on whatever list happens to exist. The fix is to make the model remember the handlers it is given and the list they are currently attached to, and to resynchronise that attachment whenever the list may have changed.

Take a record with no temporal list. The grid calls ObtemCollectionChanged and nothing is attached. The user adds a period, which probably runs CriaObjecto and then Adiciona. Adiciona appends one TimePeriodType with empty Begin and End to a fresh list. ObtemNumeroElementos says 1, but no handler ever sees the Add. With the new lines the handler is stored when ObtemCollectionChanged is called. CriaObjecto ends by attaching the stored handlers to the list it has just ensured exists, and the Add from Adiciona reaches the grid.

Second case: a record with two periods and the grid subscribed. Delete sets the list to null. Today the grid still shows two rows and no event fires. A later CriaObjecto plus Adiciona puts one period into a new list that nobody watches. With the new lines, Delete captures the list before dropping it, detaches the handlers, and then calls each of them with a Reset event whose sender is the dropped list. The grid presumably re-reads the count, which is now 0. The next CriaObjecto reattaches the handlers to the new list.

I keep the handlers in a List<NotifyCollectionChangedEventHandler>, which needs the System.Collections.Generic import, and the current target in a field holding the subscribed ObservableCollection. A single private method, ActualizaSubscricoes, reads the current temporal list through ObtemContexto and compares it by reference with the remembered one. It returns early if they are the same. Otherwise it removes every stored handler from the old list and adds every stored handler to the new one. Either side may be null. Comparing by reference matters because the list is replaced, not cleared, and two empty lists must not be treated as the same target.

I considered a simpler route: have CriaObjecto raise something the grid could use to resubscribe itself. That would push the lifecycle back onto the caller and leave Delete's stale subscription in place. Keeping the bookkeeping inside the model puts it next to the code that actually swaps the list.

ObtemCollectionChanged keeps today's semantics where it can. A null handler is ignored, just as += null did nothing. A handler passed twice is stored twice and attached twice, as repeated += calls did before, so duplicate delivery stays as it was. The method first calls ActualizaSubscricoes so that earlier handlers sit on the current list, then stores the new handler and attaches it to that list if there is one.

While reworking creation and deletion I also fold the branch between data and service identification, which CriaObjecto, ObtemContexto and Delete each repeat, into one private method that returns the extent collection and can create it when it is missing. CriaObjecto asks it to create. ObtemContexto and Delete only read. ObtemContexto still merges on every call when there are two or more extents, and still takes index 0. MergeExtents receives the same collection object as before, because the property is read once and the object passed in is the one indexed afterwards.

Adiciona gains a call to ActualizaSubscricoes before it reads the list, so a list replaced since the grid subscribed is followed before the Add is raised. One possible cause is another model working on the same first extent. This adds one more ObtemContexto call, so the precondition comment now says three calls instead of two. Without CriaObjecto, Adiciona still throws a NullReferenceException when it reads temporalElement after the cast, because ActualizaSubscricoes tolerates a null context and the dereference after it is unchanged. Remove and ObtemNumeroElementos stay as they are.

In Delete, the resync runs after the removal of the first extent, if that happens. If a second extent somehow remains at index 0 with its own temporal list, the handlers move there. The Reset is sent after detaching, and over a copy of the handler list, so a handler that reacts by calling ObtemCollectionChanged again does not disturb the loop. The sender is the dropped list rather than the model, because the previous events always came from a list. A handler that casts sender to a collection probably keeps working.

The constructor is unchanged, so the existing call that builds the model from the XML objects behaves as before. The id repair there still runs only when ObjectoExistente is true, and the new fields start empty, so nothing is subscribed until a handler is registered.

The comments that become false need mending. The one in ObtemCollectionChanged now says that handlers are kept and follow the list. The one at the top of CriaObjecto now says the identification must exist before the extent collection is looked up. The Delete comment saying CriaObjecto must run again before Adiciona is still true and stays.

A test should register a handler on a model with no temporal list, run CriaObjecto and Adiciona, and expect exactly one Add. It should register a handler on a model with periods, call Delete, and expect one Reset whose sender is the old list. After that, adding to the old list must reach nobody, and a CriaObjecto plus Adiciona must deliver one Add. Registering the same handler twice should still deliver each event twice.

@@ -8,6 +8,7 @@
  * constructor also replaces unusable period ids as soon as the model is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GML;
@@ -20,6 +21,13 @@
     public class ExtensaoTemporalModel : IGrelhaModel
     {
         private readonly IObjectosXML _objectosXML;
+
+        // Handlers given to ObtemCollectionChanged. They are kept so that they can follow the
+        // temporal list when CriaObjecto creates it or Delete drops it.
+        private readonly List<NotifyCollectionChangedEventHandler> _handlersCollectionChanged = new List<NotifyCollectionChangedEventHandler>();
+
+        // The temporal list the stored handlers are attached to right now, or null.
+        private System.Collections.ObjectModel.ObservableCollection<EX_TemporalExtent_PropertyType> _listaSubscrita;
         public IObjectosXML ObjectosXML
         {
             get { return _objectosXML; }
@@ -59,30 +67,71 @@
         }
 
         /// <summary>
+        /// Retorna a colecção de extensões da identificação em uso (ServiceIdentification ou DataIdentification).
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<EX_Extent_PropertyType> ObtemColeccaoExtensoes(bool criaSeNaoExistir)
+        {
+            if (!IsTipoRecursoServico())
+            {
+                var dataIdentification = _MD_Metadata.Obtem_DataIdentification();
+                if (dataIdentification.extent == null && criaSeNaoExistir)
+                {
+                    dataIdentification.extent = new System.Collections.ObjectModel.ObservableCollection<EX_Extent_PropertyType>();
+                }
+                return dataIdentification.extent;
+            }
+
+            var serviceIdentification = _MD_Metadata.Obtem_ServiceIdentification();
+            if (serviceIdentification.extent == null && criaSeNaoExistir)
+            {
+                serviceIdentification.extent = new System.Collections.ObjectModel.ObservableCollection<EX_Extent_PropertyType>();
+            }
+            return serviceIdentification.extent;
+        }
+
+        /// <summary>
+        /// Retorna a lista temporal actual, ou null quando não existe.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<EX_TemporalExtent_PropertyType> ObtemListaTemporal()
+        {
+            var ext = ObtemContexto() as EX_Extent_Type;
+            return ext != null ? ext.temporalElement : null;
+        }
+
+        /// <summary>
+        /// Move os handlers guardados para a lista temporal actual quando esta foi substituída.
+        /// </summary>
+        private void ActualizaSubscricoes()
+        {
+            var listaActual = ObtemListaTemporal();
+            // The list is replaced rather than cleared, so only the same object counts as the same
+            // target.
+            if (ReferenceEquals(listaActual, _listaSubscrita)) return;
+
+            if (_listaSubscrita != null)
+            {
+                foreach (var handler in _handlersCollectionChanged)
+                    _listaSubscrita.CollectionChanged -= handler;
+            }
+
+            _listaSubscrita = listaActual;
+
+            if (_listaSubscrita != null)
+            {
+                foreach (var handler in _handlersCollectionChanged)
+                    _listaSubscrita.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Cria a estrutura base de um objecto identification (DataIdentification ou ServiceIdentification)
         /// </summary>
         public void CriaObjecto()
         {
-            // The identification is created first because the branch below reads it.
+            // The identification is created first because ObtemColeccaoExtensoes reads it.
             _MD_Metadata.Cria_Identification();
 
-            System.Collections.ObjectModel.ObservableCollection<EX_Extent_PropertyType> extentCollection;
-            if (!IsTipoRecursoServico())
-            {
-                if (_MD_Metadata.Obtem_DataIdentification().extent == null)
-                {
-                    _MD_Metadata.Obtem_DataIdentification().extent = new System.Collections.ObjectModel.ObservableCollection<EX_Extent_PropertyType>();
-                }
-                extentCollection = _MD_Metadata.Obtem_DataIdentification().extent;
-            }
-            else
-            {
-                if (_MD_Metadata.Obtem_ServiceIdentification().extent == null)
-                {
-                    _MD_Metadata.Obtem_ServiceIdentification().extent = new System.Collections.ObjectModel.ObservableCollection<EX_Extent_PropertyType>();
-                }
-                extentCollection = _MD_Metadata.Obtem_ServiceIdentification().extent;
-            }
+            var extentCollection = ObtemColeccaoExtensoes(true);
 
             // An empty collection gets one extent so that index 0 exists. An existing first entry
             // is reused as it is, and its EX_Extent is taken to be non-null.
@@ -97,6 +146,10 @@
             {
                 extentCollection[0].EX_Extent.temporalElement = new System.Collections.ObjectModel.ObservableCollection<EX_TemporalExtent_PropertyType>();
             }
+
+            // Handlers registered while there was no temporal list, or after Delete dropped it,
+            // are attached to the list now in place.
+            ActualizaSubscricoes();
         }
 
         /// <summary>
@@ -125,30 +178,17 @@
         public object ObtemContexto()
         {
             EX_Extent_PropertyType extProperty = null;
-            if (!IsTipoRecursoServico())
-            {
-                if (_MD_Metadata.Obtem_DataIdentification().extent != null && _MD_Metadata.Obtem_DataIdentification().extent.Count > 0)
-                {
-                    if (_MD_Metadata.Obtem_DataIdentification().extent.Count > 1)
-                    {
-                        // Reading the context has a side effect: on every call with two or more
-                        // extents, the collection is passed to MergeExtents before index 0 is
-                        // taken.
-                        EX_Extent_PropertyType.MergeExtents(_MD_Metadata.Obtem_DataIdentification().extent);
-                    }
-                    extProperty = _MD_Metadata.Obtem_DataIdentification().extent[0];
-                }
-            }
-            else
-            {
-                if (_MD_Metadata.Obtem_ServiceIdentification().extent != null && _MD_Metadata.Obtem_ServiceIdentification().extent.Count > 0)
-                {
-                    if (_MD_Metadata.Obtem_ServiceIdentification().extent.Count > 1)
-                    {
-                        EX_Extent_PropertyType.MergeExtents(_MD_Metadata.Obtem_ServiceIdentification().extent);
-                    }
-                    extProperty = _MD_Metadata.Obtem_ServiceIdentification().extent[0];
-                }
+            var extentCollection = ObtemColeccaoExtensoes(false);
+            if (extentCollection != null && extentCollection.Count > 0)
+            {
+                if (extentCollection.Count > 1)
+                {
+                    // Reading the context has a side effect: on every call with two or more
+                    // extents, the collection is passed to MergeExtents before index 0 is
+                    // taken.
+                    EX_Extent_PropertyType.MergeExtents(extentCollection);
+                }
+                extProperty = extentCollection[0];
             }
 
             // Null means either that there is no extent or that the first extent has no temporal
@@ -209,20 +249,23 @@
             return numeroValoresEmFalta == 1 ? ValidationStrings.MissingDateAndTime : ValidationStrings.MissingDatesAndTimes;
         }
 
+        /// <summary>
+        /// Avisa os handlers guardados de que a lista temporal foi removida.
+        /// </summary>
+        private void NotificaListaRemovida(object listaRemovida)
+        {
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            // A copy is used so that a handler that registers again does not disturb the loop.
+            foreach (var handler in _handlersCollectionChanged.ToArray())
+                handler(listaRemovida, args);
+        }
+
         public void Delete()
         {
             if (ObjectoExistente())
             {
-                System.Collections.ObjectModel.ObservableCollection<EX_Extent_PropertyType> extentCollection;
-
-                if (!IsTipoRecursoServico())
-                {
-                    extentCollection = _MD_Metadata.Obtem_DataIdentification().extent;
-                }
-                else
-                {
-                    extentCollection = _MD_Metadata.Obtem_ServiceIdentification().extent;
-                }
+                var extentCollection = ObtemColeccaoExtensoes(false);
+                var listaRemovida = extentCollection[0].EX_Extent.temporalElement;
 
                 // With the list set to null, ObtemContexto returns null afterwards, so CriaObjecto
                 // must run again before Adiciona.
@@ -234,15 +277,23 @@
                 {
                     extentCollection.RemoveAt(0);
                 }
+
+                // The handlers leave the dropped list and are told with a Reset that it is gone.
+                // They move to a new list once CriaObjecto creates one.
+                ActualizaSubscricoes();
+                NotificaListaRemovida(listaRemovida);
             }
         }
 
         public object Adiciona()
         {
             if (!PermiteAdicionar()) return null;
+            // Handlers follow the temporal list before the new period is added, so the grid hears
+            // of the addition even if the list was replaced since it subscribed.
+            ActualizaSubscricoes();
             // Precondition: CriaObjecto has run. Without a context, the cast gives null and
             // reading temporalElement throws a NullReferenceException. ObtemContexto is called
-            // twice here, and each call may merge extents.
+            // three times here, counting the one above, and each call may merge extents.
             var elementosTemporais =
                 ((EX_Extent_Type)ObtemContexto()).temporalElement;
             if ((ObtemContexto() as EX_Extent_Type).temporalElement != null)
@@ -276,12 +327,15 @@
 
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
         {
-            // Nothing is subscribed when there is no temporal list, and the handler is not
-            // attached later once CriaObjecto creates one.
-            var ext = ObtemContexto() as EX_Extent_Type;
-            var temporalElement = ext != null ? ext.temporalElement : null;
-            if (temporalElement != null)
-                temporalElement.CollectionChanged += trataCollectionChanged;
+            if (trataCollectionChanged == null) return;
+
+            // The earlier handlers are first brought to the current list. The handler is then
+            // kept, so that CriaObjecto attaches it when there is no temporal list yet and Delete
+            // detaches it from a dropped one. A handler given twice is kept and attached twice.
+            ActualizaSubscricoes();
+            _handlersCollectionChanged.Add(trataCollectionChanged);
+            if (_listaSubscrita != null)
+                _listaSubscrita.CollectionChanged += trataCollectionChanged;
         }
 
         public int ObtemNumeroElementos()
